Three of the config and protocol tests prove less than their names claim. The comma-decimal test looks at a single DataConfig value under a single culture, so another decimal could be misread unnoticed. The battle message test never checks one of the values it sends, and the values it does use would survive rounding. The out-of-limits test fails misleadingly if the shipped JointNum ever changes.

We want every plain decimal that DataConfig exposes checked under more than one comma-decimal culture, every sent field checked with less forgiving values, and a wrong premise reported as such. No existing check may be lost.

The culture test switches the thread to de-DE, loads the shipped data and asserts that MinRadius is 0.5. That is a sound probe for one value, but the name of the test speaks of decimals in the plural. If the loader reads MinRadius without regard to culture and some other member through a path that follows the thread culture, the test still passes. I cannot tell from the test alone whether the loader has one parsing path or several, and that is the reason to pin the result for all of them.

The two kinds of comma culture also go wrong differently. Under de-DE the dot is the group separator, so a culture-bound parse of the text 0.5 quietly gives 5. Under fr-FR the dot is neither the decimal sign nor the group separator, so the same parse throws a FormatException. The first is a wrong number and the second is a failed load. I want both, so the test becomes a theory with those two culture names and keeps its method name and its MinRadius assertion.

For the wider check I need expected values. Writing a list of member names and numbers into the test would duplicate the shipped data and go stale whenever someone tunes it. Instead the test loads once under the invariant culture, records every public float, double and decimal of the instance by name, loads again under the comma culture and compares the two records. Loading the baseline under the invariant culture matters: on a machine whose own culture is German, a baseline taken under the thread's culture would carry the same misreading and the comparison would agree with itself.

Reflection brings its own way of passing for nothing: if it found no members, two empty dictionaries would be equal. So the baseline must contain MinRadius with the value 0.5 before anything is compared. The record copies numbers out and does not hold on to the instance, so it works whether the loader replaces DataConfig.Instance or refills it. It picks members by declared type before reading them, which keeps unrelated getters from running. Decimals inside arrays or nested objects are not covered; only plain members are, and that seems the right limit for a helper this small.

The culture test has another premise worth stating, namely that the culture really uses a comma. A runtime set up without culture data may hand back something that behaves like the invariant culture, and then the test proves nothing. Asserting the decimal separator first settles that. The finally block still puts the thread culture back before the reload, so the extra switch to the invariant culture leaks nothing to later tests.

The limits test has the same weakness in a different form. It replaces JointNum="10" with JointNum="2" in the shipped text, and its comment already admits that Replace does nothing when the exact text is absent. Suppose the shipped value becomes 12: the text goes through unchanged, the load presumably succeeds, and Assert.Throws complains that nothing was thrown, which reads as a lost limit check. Checking for the exact text first makes the failure point at the test's own premise. With the value at 10, the altered text and the expected exception are the same as today.

The message test sends Id, Pos and Dir but never looks at Dir.X. If the 0 that is sent there came back as 3, the present assertions would all pass. The other numbers are also easy ones: 1.5, -2 and 1 would survive a serializer that rounds to one decimal place or stores halves. A value such as -12345.678f would come back as about -12345.7 after that rounding, and an exact comparison then fails. Exact equality is fair here because the fields are probably carried as plain floats, which keep their bits.

I add a second message with the largest uint as Id and four different fractional components, so swapped components show as well, and a third with every number zero. Zero deserves its own case because a serializer of this kind may leave default values out, and the nested Pos and Dir must still come back as objects holding zeros. The original numbers stay as the first message, now with Dir.X checked too.

I considered a theory for the messages as well, but each row would call ProtocolModule.Initailize again, and whether repeated calls are safe would still have to be checked. One fact that initializes once and sends three messages through a shared helper avoids the question. The cost is that the first failing message hides the later ones, which I accept. The header comment needs only its phrase about decimals brought up to date.

@@ -1,11 +1,14 @@
 /*
  * Checks that template parsing refuses an unknown attribute or a template failing its own check,
- * that DataConfig refuses a value outside its limits and reads decimals whatever the thread
+ * that DataConfig refuses a value outside its limits and reads each decimal alike whatever the thread
  * culture, and that a battle message survives the protocol serializer. The DataConfig tests change
  * the shared DataConfig.Instance, and each reloads the shipped data with TestData.LoadDataConfig
  * in a finally block so that later tests start from it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using Common.Config;
 using DevCommon.Message.Battle;
 using DevCommon.Snake.Config.Snake;
@@ -38,9 +41,11 @@
     {
         try
         {
-            // If the shipped text does not contain JointNum="10" exactly, Replace changes nothing
-            // and the expected throw does not happen.
-            var xml = TestData.Text("DataConfig").Replace("JointNum=\"10\"", "JointNum=\"2\"");
+            // Replace changes nothing when the text is absent, so its presence is checked first;
+            // otherwise a new shipped value would look like a missing limit.
+            var shipped = TestData.Text("DataConfig");
+            Assert.Contains("JointNum=\"10\"", shipped);
+            var xml = shipped.Replace("JointNum=\"10\"", "JointNum=\"2\"");
             var e = Assert.Throws<NotSupportedException>(() => TestData.LoadDataConfig(xml));
             Assert.Contains("JointNum", e.Message);
         }
@@ -50,17 +55,27 @@
         }
     }
 
-    [Fact]
-    public void DataConfigReadsItsDecimalsWhereACommaIsTheDecimalSign()
+    // A culture-bound parse of 0.5 gives 5 in de-DE, where the dot groups digits, and throws in fr-FR.
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void DataConfigReadsItsDecimalsWhereACommaIsTheDecimalSign(string cultureName)
     {
         var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
         try
         {
-            // de-DE writes one half as 0,5, so the assertion below passes only if the loader
-            // parses numbers without regard to the thread culture.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            // The expected values are read under the invariant culture, not the machine's own.
+            System.Threading.Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            TestData.LoadDataConfig();
+            var expected = DecimalsOfDataConfig();
+            Assert.Equal(0.5, expected["MinRadius"]);
+
+            var commaCulture = new CultureInfo(cultureName);
+            Assert.Equal(",", commaCulture.NumberFormat.NumberDecimalSeparator);
+            System.Threading.Thread.CurrentThread.CurrentCulture = commaCulture;
             TestData.LoadDataConfig();
             Assert.Equal(0.5f, DevCommon.Snake.Config.DataConfig.Instance.MinRadius);
+            Assert.Equal(expected, DecimalsOfDataConfig());
         }
         finally
         {
@@ -75,11 +90,40 @@
     public void MessageRoundTripsThroughTheSerializer()
     {
         ProtocolModule.Initailize();
-        var sent = new RecvSnakeMessage { Id = 7, Pos = new FVector2Message { X = 1.5f, Y = -2f }, Dir = new FVector2Message { X = 0f, Y = 1f } };
+        AssertRoundTrips(7, 1.5f, -2f, 0f, 1f);
+        // Fractions that rounding would change, all different so that swapped fields show.
+        AssertRoundTrips(uint.MaxValue, 0.1f, -12345.678f, -0.7f, 0.3f);
+        // Zeros may be left out of the bytes, and must still come back as zeros.
+        AssertRoundTrips(0, 0f, 0f, 0f, 0f);
+    }
+
+    private static void AssertRoundTrips(uint id, float posX, float posY, float dirX, float dirY)
+    {
+        var sent = new RecvSnakeMessage { Id = id, Pos = new FVector2Message { X = posX, Y = posY }, Dir = new FVector2Message { X = dirX, Y = dirY } };
         var got = ProtocolMessageSeriablizer.Serialize(sent).Deserialize<RecvSnakeMessage>();
-        Assert.Equal(7u, got.Id);
-        Assert.Equal(1.5f, got.Pos.X);
-        Assert.Equal(-2f, got.Pos.Y);
-        Assert.Equal(1f, got.Dir.Y);
+        Assert.Equal(id, got.Id);
+        Assert.Equal(posX, got.Pos.X);
+        Assert.Equal(posY, got.Pos.Y);
+        Assert.Equal(dirX, got.Dir.X);
+        Assert.Equal(dirY, got.Dir.Y);
+    }
+
+    // Copies every public float, double and decimal member of the loaded config, by name.
+    private static Dictionary<string, double> DecimalsOfDataConfig()
+    {
+        var config = DevCommon.Snake.Config.DataConfig.Instance;
+        var types = new[] { typeof(float), typeof(double), typeof(decimal) };
+        var decimals = new Dictionary<string, double>();
+        foreach (var field in config.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (Array.IndexOf(types, field.FieldType) >= 0)
+                decimals[field.Name] = Convert.ToDouble(field.GetValue(config));
+        }
+        foreach (var property in config.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (Array.IndexOf(types, property.PropertyType) >= 0 && property.CanRead && property.GetIndexParameters().Length == 0)
+                decimals[property.Name] = Convert.ToDouble(property.GetValue(config, null));
+        }
+        return decimals;
     }
 }
